When a product is saved with the Heureka fields in the form, the bazaar and disable-in-feed flags are stored as true whenever their fields are posted at all, even with the value false. Forms that send false for an unchecked box, as ASP.NET Core checkbox helpers do through a hidden input, therefore switch both flags on and give no way to switch them off. A flag posted only as false should be stored as false. Missing fields must still mean false, and any other posted value, such as on or true, must still mean true.

The handler decides both flags with form.ContainsKey, so the only question it asks is whether the field name occurs in the posted form. The comment beside the bazaar flag says as much: presence alone means checked. The posted value is never looked at, which means a field that arrives carrying the text false is treated exactly like one carrying true.

That rule fits a bare HTML checkbox, which a browser leaves out of the post when it is unchecked. It does not fit the checkbox that ASP.NET Core's input tag helper renders for a boolean model property. That helper adds a hidden input with the same name and the value false, so that the model binder always receives something. An unchecked box then posts false, and a checked one normally posts true followed by false. I still have to check which markup the product page uses, but the handler should read both kinds correctly, because the difference is easy to introduce in a view and silent here.

Take a form with the Heureka category field and HeurekaProductBazar=false. Today ContainsKey returns true, so heurekaProductBazar is true and the product is saved as a bazaar item although the box was unchecked. With the value taken into account, the single value parses as a boolean false, nothing else is found, and false is saved. For a checked box that posts true and then false, today's result is true, and it stays true because the first value already settles it.

The rule I want is that a flag is set when its field has at least one value that is not a boolean false. The tempting alternative is to demand a value that parses as true, but that would break a plain checkbox with no value attribute: browsers post on for it, which bool.TryParse rejects. Such a post gives true now and has to keep doing so. Treating everything except false as checked keeps the meaning of every other posted value, including an empty one, and changes only the case that is wrong.

Comparing the joined text of the field with false would also be fragile. Two values true and false join into true,false, which happens to work, but two hidden inputs would join into false,false and count as checked. Going through the values one at a time avoids depending on how they are joined or in which order they arrive. bool.TryParse also ignores case and surrounding white space, so False is read the same way as false.

Both flags need the same reading, and two copies of the loop could drift apart, so I put it in one small private method that takes the form and the field name. The handler keeps its structure: the check on the category field still guards both flags, so a form without that field leaves the stored flags alone. That guard still matters, since an absent flag field continues to mean unchecked. The comments that describe the presence rule become false, so they need rewording along with the summary at the top.

One consequence deserves mention. A checkbox deliberately given value="false" would count as checked today and as unchecked afterwards. That is an odd way to write a checkbox, and the new reading is the sensible one. Flags already stored wrongly as true are not repaired by themselves; they are corrected the next time the product is saved through a form with the Heureka fields.

Tests should cover each flag with the category field present: field absent gives false, false gives false, two false values give false, true and false in either order gives true, and on gives true. A mixed case, with the bazaar field posted as false and the disable-in-feed field as true, would show that each flag reads its own field. One more test should post the flags without the category field and check that neither flag is saved.

@@ -2,7 +2,8 @@
  * Saves Heureka settings onto a product whenever the product is updated. It reads the posted form
  * of the current request and stores three generic attributes on the product: the Heureka category
  * value, the bazaar flag and the disable-in-feed flag. It does nothing without an HTTP context or
- * form content. It sets the flags only when the form also carries the Heureka category field.
+ * form content. It sets the flags only when the form also carries the Heureka category field. A
+ * flag is stored as true when its field is posted with any value other than false.
  */
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Presentation.Models;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,27 @@
         _genericAttributeService = genericAttributeService;
     }
     
+    private static bool IsFlagChecked(IFormCollection form, string fieldName)
+    {
+        if (!form.TryGetValue(fieldName, out var values))
+        {
+            return false;
+        }
+
+        // ASP.NET Core checkbox helpers add a hidden "false" input, so an unchecked box can post
+        // "false" and a checked one "true" and "false". A plain checkbox posts "on", which does
+        // not parse as a boolean and counts as checked.
+        foreach (var value in values)
+        {
+            if (!bool.TryParse(value, out var isChecked) || isChecked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public async Task HandleEventAsync(global::Nop.Core.Events.EntityUpdatedEvent<Product> eventMessage)
     {
         Product product = eventMessage.Entity;
@@ -46,23 +68,24 @@
             await _genericAttributeService.SaveAttributeAsync(product, HeurekaXMLFeedDefaults.HeurekaProductCategoryAttributeName, heurekaCategory.ToString());
         }
         
-        // Unchecked checkboxes are not posted, so the flags are read only from a form that carries
-        // the Heureka fields; other forms that update the product keep the stored flags.
+        // An unchecked checkbox may be missing from the form, so the flags are read only from a form
+        // that carries the Heureka fields; other forms that update the product keep the stored flags.
         if (!form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaProductCategoryAttributeName))
         {
             return;
         }
         
-        // Presence alone means checked. For example, a form with HeurekaCategory but no
-        // HeurekaProductBazar key saves the bazaar flag as false.
-        bool heurekaProductBazar = form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaProductBazarAttributeName);
+        // A missing field and a field posted only as false both mean unchecked. For example, a form
+        // with HeurekaCategory but no HeurekaProductBazar key, or with HeurekaProductBazar=false,
+        // saves the bazaar flag as false.
+        bool heurekaProductBazar = IsFlagChecked(form, HeurekaXMLFeedDefaults.HeurekaProductBazarAttributeName);
         await _genericAttributeService.SaveAttributeAsync(product,
             HeurekaXMLFeedDefaults.HeurekaProductBazarAttributeName,
             heurekaProductBazar);
         
-        // This flag follows the same presence rule as the bazaar flag, so an unchecked box stores
-        // false rather than keeping the old value.
-        bool heurekaProductDisableInFeed = form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaProductDisableInFeedAttributeName);
+        // This flag is read by the same rule as the bazaar flag, so an unchecked box stores false
+        // rather than keeping the old value.
+        bool heurekaProductDisableInFeed = IsFlagChecked(form, HeurekaXMLFeedDefaults.HeurekaProductDisableInFeedAttributeName);
         await _genericAttributeService.SaveAttributeAsync(product,
             HeurekaXMLFeedDefaults.HeurekaProductDisableInFeedAttributeName,
             heurekaProductDisableInFeed);
